Simplify how the folder group settings view saves credentials and reacts to a change of credential source. Today the check for which group types hold credentials is one very long negated line. The user name, domain and password are written out twice, once to wipe and once to save. Enabled entries have their own text assigned back to them, and the reaction to the credential source sits under several levels of nesting. These rules decide whether stored credentials survive a save, so they should be readable at a glance. What gets stored, cleared, enabled or disabled must stay the same.

Save and OptionChanged together decide what happens to a group's stored credentials. Save wipes them for group types that do not hold any, and otherwise empties the disabled entries and stores what the widgets contain. OptionChanged sets which widgets are disabled. The rules are small, but their present form hides them, and a mistake while extending them would silently lose a user's password. That makes this worth tidying even though the behaviour is right.

The type check is the worst line. It negates a parenthesised chain of five comparisons, each repeating this.connection.GroupDetails.GroupType in full, so a reader has to scroll sideways and then invert the result mentally. I want the type read once into a local and the five comparisons set out one per line under a positive name, holdsCredentials. The condition then says that a group which does not hold credentials is wiped. The comment above it speaks of "these five", and that stays true because the five names follow directly.

I considered a switch or a lookup collection for the types. A collection would need somewhere to live and would put the list away from its only use. A switch would take more lines than the comparisons and gain nothing. Plain equality against a local is the same operation as today, so it carries no new assumption about GroupConnectionType.

The second problem is that UserName, Domain and Password are assigned as a trio in two places, first with empty strings and later with the widget values. If a further credential field were ever added to one trio and forgotten in the other, a wipe would leave something behind or a save would skip it. One private StoreCredentials method taking the three values covers both. Its parameters are all strings, so the order matters; I keep user name, domain, password, the order both trios already use.

There is one subtle difference in that method. Today each widget is read just before its own value is stored, while with a call all three are read first and then stored. For ordinary property reads the outcome is identical. It would show only if reading the domain or the password threw, in which case nothing would be stored instead of one or two values out of three. I see no reason to expect that, and storing nothing would be no worse.

In the clearing loop, the conditional assigns control.Text to itself whenever the entry is sensitive. Only the other branch does any work. Moving the sensitivity test into the if leaves a single meaningful assignment. Take an enabled entry holding "corp": today its text is set to "corp" again, and afterwards it is not touched, so it holds "corp" either way. A disabled entry holding "corp" ends up as the empty string in both forms. Assigning equal text to an entry is probably a no-op in the toolkit, so I expect no handler to depend on it, though that is worth a quick check.

OptionChanged wraps one loop in a null check, a switch with a single case, a type test and a block for the case. A switch is useful when several options are handled, but only "CredentialConnectionID" is. An early return when the name differs or the value is not a CredentialSourceMode lets the loop sit at the method's top level. The null check disappears without loss, because comparing a null name with the literal by != gives true and the method returns, as it does now.

With the guard in place, the comparison against CredentialSourceMode.None can be made once before the loop and named. For the name "CredentialConnectionID" with None, every widget in the size group gets Sensitive set to true under both forms; with any other mode every one gets false. For the same name with a plain string as the value, or for another name with a valid mode, no widget changes in either form. The cast stays safe, because the type test has already let through only a boxed CredentialSourceMode.

I keep the early return on the wipe path instead of folding both paths into one call with chosen values. Folding would either run the clearing loop for groups that hold no credentials or need another condition around it, and the two outcomes are easier to follow apart. Save also still returns true on both paths. The public signatures do not move, so whatever calls these two methods needs no adjustment.

Tests should pin the rules and not the shape. Each of the five group types should store the three widget values, and any other type should end with three empty strings. A group whose source mode is not None should save empty text for the disabled entries in the size group, while None should keep what was typed. A null option name, an unknown name and a value of the wrong type should each leave the sensitivity of every widget as it was.

@@ -81,11 +81,15 @@
         {
             // For any group type other than these five, the stored credentials are wiped to empty
             // strings and no widget value is saved.
-            if (!(this.connection.GroupDetails.GroupType == GroupConnectionType.Site || this.connection.GroupDetails.GroupType == GroupConnectionType.Generic || this.connection.GroupDetails.GroupType == GroupConnectionType.Company || this.connection.GroupDetails.GroupType == GroupConnectionType.Software || this.connection.GroupDetails.GroupType == GroupConnectionType.Folder))
+            var groupType = this.connection.GroupDetails.GroupType;
+            bool holdsCredentials = groupType == GroupConnectionType.Site
+                || groupType == GroupConnectionType.Generic
+                || groupType == GroupConnectionType.Company
+                || groupType == GroupConnectionType.Software
+                || groupType == GroupConnectionType.Folder;
+            if (!holdsCredentials)
             {
-                this.connection.GroupDetails.UserName = string.Empty;
-                this.connection.GroupDetails.Domain = string.Empty;
-                this.connection.GroupDetails.Password = string.Empty;
+                StoreCredentials(string.Empty, string.Empty, string.Empty);
                 return true;
             }
 
@@ -94,42 +98,32 @@
             foreach (var oneControl in grpCredentialConnectionID.Widgets)
             {
                 var control = oneControl as Entry;
-                if (control != null)
-                    control.Text = control.Sensitive ? control.Text : string.Empty;
+                if (control != null && !control.Sensitive)
+                {
+                    control.Text = string.Empty;
+                }
             }
 
-            connection.GroupDetails.UserName = txtUsername.Text;
-            connection.GroupDetails.Domain = txtDomain.Text;
-            connection.GroupDetails.Password = txtPassword.Password;
+            StoreCredentials(txtUsername.Text, txtDomain.Text, txtPassword.Password);
             // Returns true on both paths, so saving never reports failure here.
             return true;
         }
              
         public void OptionChanged(string optionName, object option)
         {
-            if (optionName != null)
+            // This is the only option name handled; any other name, or a value that is not
+            // a CredentialSourceMode, changes nothing.
+            if (optionName != "CredentialConnectionID" || !(option is CredentialSourceMode))
             {
-                switch (optionName)
-                {
-                    // This is the only option name handled; any other name, or a value that is not
-                    // a CredentialSourceMode, changes nothing.
-                    case "CredentialConnectionID":
-                        {
-                            if (option is CredentialSourceMode)
-                            {
-                                CredentialSourceMode mode = (CredentialSourceMode)option;
-                                foreach (var oneControl in grpCredentialConnectionID.Widgets)
-                                {
-                                    // Widgets stay editable only when the mode is None. Any other
-                                    // mode disables the whole group, and Save then clears those
-                                    // entries.
-                                    oneControl.Sensitive = mode == CredentialSourceMode.None;
-                                }
-                            }
+                return;
+            }
 
-                            break;
-                        }
-                }
+            // Widgets stay editable only when the mode is None. Any other mode disables the whole
+            // group, and Save then clears those entries.
+            bool editable = (CredentialSourceMode)option == CredentialSourceMode.None;
+            foreach (var oneControl in grpCredentialConnectionID.Widgets)
+            {
+                oneControl.Sensitive = editable;
             }
         }
 
@@ -141,6 +135,13 @@
             txtDomain.Text = connection.GroupDetails.Domain;
         }
 
+        private void StoreCredentials(string userName, string domain, string password)
+        {
+            connection.GroupDetails.UserName = userName;
+            connection.GroupDetails.Domain = domain;
+            connection.GroupDetails.Password = password;
+        }
+
         private void ShowPasswordGenerator(object sender, EventArgs args)
         {
             string password = UIManager.ShowPasswordGenerator(true, null);
